When the piped builder breaks a line to stay inside the right margin, the continuation starts at the same indent as any other line at that level. In the formatted SQL, a wrapped tail therefore looks just like a new item or condition.

We want an optional extra indent, off by default, for lines that begin because of a margin wrap. Forced new lines must not get it, and it must count towards the line width. Where the extra would push the first unbreakable piece of text past the margin, that line should keep its ordinary indent.

The buffered builder lays out its queue one line at a time. Each pass of `WriteBuffer` begins with `psval = CurrentIndent()`, adds element weights, and remembers the best break candidate in `tnlspi`. When a break is chosen, the element is dropped, `fNewLine` goes out, and `WriteIndent` pads with the current indent. That last call is the cause of the problem: the padding depends only on the indent level, so nothing records that this line continues the one above it.

Take a right margin of 20, no open indent, and the tokens `select`, `Alpha,`, `Beta,` and `Gamma,`, separated by spaces whose index is 0. The first three tokens with their spaces take 19 columns. The third space is scored at 19 and brings the width to 20, and `Gamma,` would bring it to 26. With index 0 every candidate scores 100, and the `<=` comparison lets the later one win, so the break falls at the third space. `Gamma,` then starts at column 0, exactly where `select` started.

What I want is a setting that adds a few columns to that second line only. With a value of 4, `Gamma,` should be written after four spaces, and the next pass should start from width 4, not 0. Both halves matter. If I changed only the padding, the scan would believe it had four more columns than it does, and wrapped lines could run past the margin by that amount.

Calling `AddIndent` around long expressions would not do the job. An indent change becomes part of the level, so it would also move any forced new line inside that stretch. The caller also has no way to know where the wrap will land, because the break is picked only when the buffer is laid out. The extra therefore belongs at the point where the break is written, outside the indent stack.

I put the option on `SQLBuilderPiped`, as `WrapIndent`, and not on the base builder. The base class writes text straight through and never picks a break, so a property there would promise something it does not do. An int with a default of 0 suits the way whole-number settings are exposed, and the setter raises `NotifyUpdated` only on a real change. The value is in the same units as the indent levels, which means it goes through the same weight calculation as they do.

`WriteIndent` currently reads the current indent itself, so it cannot pad to any other width. I move its body into `WritePadding`, which takes the width, and leave `WriteIndent` as a call that passes `CurrentIndent()`. Its existing callers get the same rounding and the same spaces as now. The alternative, writing the extra as a second run of spaces, would round twice: with a fractional indent such as 2.5 and an extra of 4 it gives 3 plus 4, while a single rounding of 6.5 gives the same 7 here but need not when one space weighs something other than 1.

The less obvious risk is a long token. Keep the margin at 20 and the extra at 4, and suppose the wrapped line starts with an 18-character identifier followed by a space and more text. Today that line starts at 0, the identifier ends at 18, the space is a candidate, and the rest can wrap again. If the line started at 4 without any check, the identifier would reach 22 before a single candidate had been seen.

In that case `tnlspi` would still be null when the scan stops, and the code that writes a break runs only when it is not null. So that pass would produce no break at all, and a setting meant to make wrapped text clearer would stop the wrapping. I do not accept that as a side effect of an indentation option, so the extra has to be conditional on the text that follows.

`WrappedLineIndent` therefore looks ahead in the buffer. It starts from the current indent plus the extra and adds weights up to the first break candidate that comes after some text. If the total passes `fRightWeight`, it returns the plain indent, otherwise the wider one. For `Gamma,` the total is 10, so the line gets its four spaces. For the 18-character identifier it is 22, so the line stays at column 0 and lays out as it does today.

The words "after some text" matter. A break point and a space can sit next to each other in the buffer, and when the break point scores higher, the space is left at the head of the next line. If the look-ahead stopped at that space it would measure nothing, approve the extra, and then the long identifier behind it would overflow. The space would be the only candidate, and the result would be a line holding nothing but padding. Counting past leading candidates until a String element has been seen avoids that.

The look-ahead and the scan must agree on what a candidate is: every `NewLinePoint`, and every `Space` whose `NewLineIndex` is not -1. That rule is now spelled out in two nested conditions inside the scan. I move it into `IsBreakCandidate` and use it in both places, since two copies that drift apart would bring the overflow problem back. The scoring and the tie rule stay as they are, with one level of nesting gone.

In `WriteBuffer` I keep the starting width in a local, `lineIndent`. It is `CurrentIndent()` when the method begins, which covers a line opened by a forced break or by the start of the build, and it is replaced only after a wrap has been written. The same value goes to `WritePadding` and to the next pass, so padding and measurement cannot disagree. Because it is a local, nothing carries over into the next call, and a forced new line never inherits the extra.

With the setting at 0, `WrappedLineIndent` returns `CurrentIndent()` straight away. No indent element can be applied between writing the break and starting the next pass, so the starting width is what the present code would read, and the output is the same. I treat negative values like 0, because pulling a continuation to the left of its own level has no sensible reading here. A line that wraps several times gets the extra once per continuation, never accumulated, since the indent stack is not touched.

Tests should pin the two example inputs: `Gamma,` after four spaces with the extra at 4 and at column 0 with it at 0, and the 18-character identifier at column 0 with later text still wrapping. I would also check a forced `NewLine` straight after a wrapped line, which must return to the ordinary indent, and a break point followed by a space before a long token, which must not leave a padding-only line. A wrap inside an open `AddIndent(2)` should start at 6.

@@ -5,6 +5,7 @@
  * of cumulative indents sets the padding written after each line break. SQLBuilderPiped buffers
  * every token, space, break point and indent change as SQLBuilderElement records, and on NewLine
  * or EndBuild picks where to break so lines stay within RightMargin when a break candidate allows.
+ * Its WrapIndent option pads the lines started by such a break further than the indent stack does.
  * The three format classes hold layout options for main queries, expression subqueries and FROM
  * subqueries.
  */
@@ -756,14 +757,22 @@
 		/// </summary>
 		protected void WriteIndent() 
 		{
-			double indent, charWeight;
+			WritePadding(CurrentIndent());
+		}
+
+		/// <summary>
+		/// Does the work of WriteIndent for any width, so that a line can start at an indent that
+		/// is not on the stack.
+		/// </summary>
+		protected void WritePadding(double AIndent)
+		{
+			double charWeight;
 			int repeatCount;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			indent = CurrentIndent();
-			if (indent > 0)
+			if (AIndent > 0)
 			{
 				charWeight = CalcWeight(" ");
-				repeatCount = (int)Math.Ceiling(indent / charWeight);
+				repeatCount = (int)Math.Ceiling(AIndent / charWeight);
 				sb.Length = repeatCount;
 				for (int i=0; i < repeatCount; i++)
 					sb[i] = ' ';
@@ -1073,6 +1082,33 @@
 		/// Elements not yet written, in output order. WriteBuffer empties it.
 		/// </summary>
 		private ArrayList fBuf;
+		private int fWrapIndent;
+
+		/// <summary>
+		/// Extra indent for lines started by a break at the right margin, in the same units as
+		/// AddIndent. Lines started by NewLine never get it. Zero or less means no extra indent.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WrapIndent
+		{
+			get
+			{
+				return fWrapIndent;
+			}
+			set
+			{
+				SetWrapIndent(value);
+			}
+		}
+
+		private void SetWrapIndent(int Value)
+		{
+			if (fWrapIndent != Value)
+			{
+				fWrapIndent = Value;
+				NotifyUpdated();
+			}
+		}
 		
 		public SQLBuilderPiped(UpdatablePersistent AParent) : base(AParent) 
 		{
@@ -1114,7 +1150,45 @@
 		}
 
 		/// <summary>
-		/// Lays out the buffer one line at a time. Starting from the current indent, it adds
+		/// Candidates are every NewLinePoint and every Space whose NewLineIndex is not -1.
+		/// </summary>
+		private bool IsBreakCandidate(SQLBuilderElement e)
+		{
+			return (e.ElementType == SQLBuilderElementType.NewLinePoint) ||
+				((e.ElementType == SQLBuilderElementType.Space) && (e.NewLineIndex != -1));
+		}
+
+		/// <summary>
+		/// Indent for the line that follows a margin break. WrapIndent is added only if the text up
+		/// to the next usable candidate still fits. Otherwise the scan in WriteBuffer would
+		/// overflow before it finds a place to break. Example: margin 20, no indent, WrapIndent 4
+		/// gives 4 before a 6-character token and 0 before an 18-character one.
+		/// </summary>
+		private double WrappedLineIndent()
+		{
+			bool hasText = false;
+			double width;
+			SQLBuilderElement el;
+			if (fWrapIndent <= 0)
+				return CurrentIndent();
+			width = CurrentIndent() + fWrapIndent;
+			for (int i=0; i < fBuf.Count; i++)
+			{
+				el = (SQLBuilderElement)fBuf[i];
+				// A candidate ahead of any text would only give an empty line, so it is passed over.
+				if (hasText && IsBreakCandidate(el))
+					break;
+				if (el.ElementType == SQLBuilderElementType.String)
+					hasText = true;
+				width += el.Weight;
+			}
+			if (width > fRightWeight)
+				return CurrentIndent();
+			return CurrentIndent() + fWrapIndent;
+		}
+
+		/// <summary>
+		/// Lays out the buffer one line at a time. Starting from the indent of the line, it adds
 		/// element weights until one would pass fRightWeight. Along the way it scores each break
 		/// candidate and keeps the best one. Elements before that break are flushed, then the break
 		/// element is removed and replaced by a line break plus indent. This repeats until the
@@ -1124,30 +1198,27 @@
 		{
 			int i,j;
 			double psval,ecst,psnlc;
+			double lineIndent = CurrentIndent();
 			SQLBuilderElement tnlspi = null;
 			SQLBuilderElement el;
 			while (fBuf.Count > 0)
 			{
 				psnlc=0;
-				psval = CurrentIndent();
+				psval = lineIndent;
 				tnlspi = null; 
 				i = 0;
 				while (i < fBuf.Count)
 				{
 					el = (SQLBuilderElement)fBuf[i];
-					if ((el.ElementType == SQLBuilderElementType.Space) || (el.ElementType == SQLBuilderElementType.NewLinePoint)) 
+					if (IsBreakCandidate(el)) 
 					{
-						// Candidates are every NewLinePoint and every Space whose NewLineIndex is
-						// not -1. The score uses the width before the element itself is added.
-						if ((el.ElementType != SQLBuilderElementType.Space) || (el.NewLineIndex != -1)) 
+						// The score uses the width before the element itself is added.
+						ecst = CalcCRQual(ref psval, el);
+						// The comparison uses <=, so on equal scores the later candidate wins.
+						if ((tnlspi == null) || (psnlc <= ecst)) 
 						{
-							ecst = CalcCRQual(ref psval, el);
-							// The comparison uses <=, so on equal scores the later candidate wins.
-							if ((tnlspi == null) || (psnlc <= ecst)) 
-							{
-								tnlspi = el;
-								psnlc = ecst;
-							}
+							tnlspi = el;
+							psnlc = ecst;
 						}
 					}
 					j = 0;
@@ -1189,12 +1260,13 @@
 				}
 				// The chosen Space or NewLinePoint is dropped instead of written. The new line is
 				// indented with the indent left by the AddIndent and EndIndent elements flushed
-				// before it.
+				// before it, plus WrapIndent where that fits. The next pass measures from there.
 				if (tnlspi != null) 
 				{
 					fBuf.RemoveAt(0);	
 					WriteStringToResult(fNewLine);
-					WriteIndent();
+					lineIndent = WrappedLineIndent();
+					WritePadding(lineIndent);
 				}
 			}
 		}
